The story screen can show the "new" badges on the puzzle tab, the item tab and home, but the only way to clear them is to open every new entry one at a time and save it. A player who has unlocked a lot at once, or who does not care about the stories, has no quick way to get rid of the badges. Add a "mark all as read" action for the list currently on screen. It should clear only entries that really count as new, save the result like a normal read, and update the badges. The button should be available only when that list has something new.

Today the class keeps two read-count arrays, pReadCounts and iReadCounts, loaded from PlayerPrefsX under fixed keys. It asks each list entry whether it is new by calling initClearConfrim or clearConfirm/clearConfrim with "read count is zero". Each true result adds one to pNewCount or iNewCount. The only thing that ever lowers those counts is showPazzleStory or showItemStory. When the read count for that id is still 0, they decrement the count, refresh the badge, bump the read count and save the whole array. So clearing a badge showing, say, five new puzzle stories takes five separate opens. Outside of debug unlock there is no other path.

The obvious shortcut is to loop over the read counts and bump every zero. That would be wrong. A zero read count does not mean "new". An entry only counts as new when its list item's confirm call returns true, and for an entry that is not yet unlocked it presumably returns false even though its count is 0. If a bulk action bumped that entry to 1, the entry would already look read when it finally unlocks, and its badge would never appear. The file does not keep the per-entry answer anywhere. The loops only fold it into a count. That missing piece is the real gap.

So I want to remember, per index, whether the entry was counted new the last time the list was confirmed. I'll add two bool arrays, pNewFlags and iNewFlags, sized like the lists. Every counting loop will store the confirm result in the array and then test the stored value. That covers the start-up loops and the recount loops in confirmPazzleStory and confirmItemStory. The counts come out exactly as before, because the same call with the same argument still decides whether to increment. The flags just keep the answer around.

The start-up loading and counting appears twice in the file, once in Start and once in the else branch of OnDebugAnLock, as the same code, though only the Start copy carries comments. Both places now also need to allocate the flag arrays. I'd rather not write the allocation twice, so I'll move that block into one private method, loadAndConfirmAll, and call it from both places. Behaviour does not change. Neither copy reset the counts before counting, and the helper doesn't either. The comments about the fixed keys and about what the argument means move with the code.

The action itself is a public method the button calls. It works on the list that is on screen, which needs tracking. OnPazzle and OnItem already flip the scroll views and tab buttons, so each will also set a showingPazzle flag. For the puzzle list the method walks pNewFlags. For every true entry it clears the flag and bumps pReadCounts[i], the same increment showPazzleStory does. Then it sets pNewCount to 0, saves the array with PlayerPrefsX.SetIntArray under the existing key, and calls confirmPazzleBadge. The item list gets the mirror image with iNewFlags, iReadCounts, iNewCount and confirmItemBadge. Because the badge methods already handle homeBadge jointly, the home badge goes off only when the other list has nothing new either.

Setting the count to 0 instead of subtracting the number of cleared flags is deliberate. After the loop, no entry in that list is flagged new, so 0 is the only honest value. It also keeps a drifted count from leaving the badge lit.

Debug unlock needs care. showPazzleStory and showItemStory skip both the counting and the save while anLockDebugFlag is set, so entries viewed then stay new. The bulk action should follow the same rule, so it returns immediately when anLockDebugFlag is on. Otherwise it could write read counts in a state the debug comment says must never be saved.

Single reads must keep the flags honest as well. When showPazzleStory or showItemStory takes the first-read branch, it now also clears the flag for that id. Otherwise a bulk action after a single read would bump the same entry a second time. That would be harmless for the badges but would inflate the stored count. The flag line sits inside the same first-read branch, so debug-mode reads leave it alone, matching the counts.

The button should only be clickable when it can do something. A small private method, updateReadAllButton, sets readAllButton.isEnabled from the count of the tab on screen. I call it from the end of both badge methods, which every count change already goes through, and from OnPazzle and OnItem, so switching tabs re-evaluates it. readAllButton is a new serialized field that existing scenes will not have wired up. The method returns early when it is null, so a screen without the button keeps working exactly as now. The early call from OnPazzle inside Start runs before the counts are computed. That is fine, because the badge methods at the end of loading call it again.

Here is an example. Take three puzzle entries with stored counts [0, 2, 0], where entries 0 and 2 confirm as new. Today pNewCount is 2 and the puzzle badge shows, and the only way to clear it is to open both entries. With the new lines, the flags are [true, false, true]. Marking all read turns the counts into [1, 2, 1], saves them, sets pNewCount to 0 and hides the puzzle badge. It also hides homeBadge if iNewCount is 0. Now take the same counts where entry 2 is still locked and confirms false. The flags are [true, false, false], the result is [1, 2, 0], and entry 2 still shows up as new when it later unlocks.

One thing still has to be checked in the list classes: whether each row's own "new" marker follows the read count on the next confirm. The badges here are handled, and the next clearConfirm or clearConfrim pass gives the rows false for everything that was bumped. A row that draws its marker only once may keep showing it until then.

A test should pin down a few cases. Marking all read on one tab leaves the other tab's counts and flags untouched. Locked entries with a zero count keep their zero. The saved array equals the in-memory array after the action. With debug unlock on, nothing changes and nothing is saved. And a first single read followed by a bulk action bumps each entry exactly once.

@@ -30,6 +30,10 @@
 	[SerializeField] private ItemStoryList[] itemStoryList;
 	[SerializeField] private GameObject pazzleBadge;
 	[SerializeField] private GameObject itemBadge;
+	[SerializeField] private UIButton readAllButton;
+	private bool[] pNewFlags;
+	private bool[] iNewFlags;
+	private bool showingPazzle;
 
 	/// <summary>
 	/// Null until Start has run.
@@ -40,19 +44,28 @@
 		Instance = this;
 		OnPazzle();
 
+		loadAndConfirmAll();
+	}
+
+	private void loadAndConfirmAll(){
 		// Loaded under fixed keys, with a length taken from each list so index i lines up with the
 		// list entries.
 		pReadCounts = PlayerPrefsX.GetIntArray(STORY_READCOUNT_PAZZLE, 0, pazzleStoryList.Length);
 		iReadCounts = PlayerPrefsX.GetIntArray(STORY_READCOUNT_ITEM, 0, itemStoryList.Length);
+		// Which entries were counted new, so marking all read touches only those.
+		pNewFlags = new bool[pazzleStoryList.Length];
+		iNewFlags = new bool[itemStoryList.Length];
 
 		for(int i = 0; i < pazzleStoryList.Length; i++){
 			// The argument is true for an entry never read; a true result counts it as new.
-			if(pazzleStoryList[i].initClearConfrim(pReadCounts[i] == 0)){
+			pNewFlags[i] = pazzleStoryList[i].initClearConfrim(pReadCounts[i] == 0);
+			if(pNewFlags[i]){
 				pNewCount ++;
 			}
 		}
 		for(int i = 0; i < itemStoryList.Length; i++){
-			if(itemStoryList[i].initClearConfrim(iReadCounts[i] == 0)){
+			iNewFlags[i] = itemStoryList[i].initClearConfrim(iReadCounts[i] == 0);
+			if(iNewFlags[i]){
 				iNewCount ++;
 			}
 		}
@@ -78,20 +91,7 @@
 				}
 			}
 		}else{
-			pReadCounts = PlayerPrefsX.GetIntArray(STORY_READCOUNT_PAZZLE, 0, pazzleStoryList.Length);
-			iReadCounts = PlayerPrefsX.GetIntArray(STORY_READCOUNT_ITEM, 0, itemStoryList.Length);
-			for(int i = 0; i < pazzleStoryList.Length; i++){
-				if(pazzleStoryList[i].initClearConfrim(pReadCounts[i] == 0)){
-					pNewCount ++;
-				}
-			}
-			for(int i = 0; i < itemStoryList.Length; i++){
-				if(itemStoryList[i].initClearConfrim(iReadCounts[i] == 0)){
-					iNewCount ++;
-				}
-			}
-			confirmPazzleBadge();
-			confirmItemBadge();
+			loadAndConfirmAll();
 		}
 	}
 
@@ -101,6 +101,8 @@
 		pazzleTab.isEnabled = false;
 		itemSv.SetActive(false);
 		itemTab.isEnabled= true;
+		showingPazzle = true;
+		updateReadAllButton();
 
 		tabLB.text = AppValue.Instance.STORY_PAZZLE_HEADER;
 	}
@@ -109,15 +111,51 @@
 		pazzleTab.isEnabled = true;
 		itemSv.SetActive(true);
 		itemTab.isEnabled= false;
+		showingPazzle = false;
+		updateReadAllButton();
 
 		tabLB.text = AppValue.Instance.STORY_ITEM_HEADER;
+	}
+
+	// Marks every entry counted new in the list on screen as read and saves it.
+	public void OnReadAll(){
+		// Like single reads, nothing is counted or saved while debug unlock is on.
+		if(anLockDebugFlag) { return; }
+		if(showingPazzle){
+			for(int i = 0; i < pazzleStoryList.Length; i++){
+				if(pNewFlags[i]){
+					pNewFlags[i] = false;
+					pReadCounts[i] ++;
+				}
+			}
+			pNewCount = 0;
+			PlayerPrefsX.SetIntArray(STORY_READCOUNT_PAZZLE, pReadCounts);
+			confirmPazzleBadge();
+		}else{
+			for(int i = 0; i < itemStoryList.Length; i++){
+				if(iNewFlags[i]){
+					iNewFlags[i] = false;
+					iReadCounts[i] ++;
+				}
+			}
+			iNewCount = 0;
+			PlayerPrefsX.SetIntArray(STORY_READCOUNT_ITEM, iReadCounts);
+			confirmItemBadge();
+		}
+	}
+
+	private void updateReadAllButton(){
+		if(readAllButton == null) { return; }
+		// Only offered when the list on screen has something new in it.
+		readAllButton.isEnabled = showingPazzle ? pNewCount > 0 : iNewCount > 0;
 	}
 
 	public void confirmPazzleStory(int courseID){
 		// Reset before recounting so repeated calls do not pile up.
 		pNewCount = 0;
 		for(int i = 0; i < pazzleStoryList.Length; i++){
-			if(pazzleStoryList[i].clearConfirm(courseID, pReadCounts[i] == 0)){
+			pNewFlags[i] = pazzleStoryList[i].clearConfirm(courseID, pReadCounts[i] == 0);
+			if(pNewFlags[i]){
 				pNewCount ++;
 			}
 		}
@@ -127,7 +165,8 @@
 	public void confirmItemStory(){
 		iNewCount = 0;
 		for(int i = 0; i < itemStoryList.Length; i++){
-			if(itemStoryList[i].clearConfrim(iReadCounts[i] == 0)){
+			iNewFlags[i] = itemStoryList[i].clearConfrim(iReadCounts[i] == 0);
+			if(iNewFlags[i]){
 				iNewCount ++;
 			}
 		}
@@ -141,6 +180,7 @@
 			// becomes 1, and later reads only raise the stored count.
 			if(pReadCounts[id] == 0){
 				pNewCount --;
+				pNewFlags[id] = false;
 				confirmPazzleBadge();
 			}
 			pReadCounts[id] ++;
@@ -156,6 +196,7 @@
 			if(iReadCounts[id] == 0){
 				Debug.Log("showItemStory");
 				iNewCount --;
+				iNewFlags[id] = false;
 				confirmItemBadge();
 			}
 			iReadCounts[id] ++;
@@ -176,6 +217,7 @@
 				homeBadge.SetActive(false);
 			}
 		}
+		updateReadAllButton();
 	}
 	private void confirmItemBadge(){
 		// Mirrors confirmPazzleBadge with the two counts swapped.
@@ -191,5 +233,6 @@
 				homeBadge.SetActive(false);
 			}
 		}
+		updateReadAllButton();
 	}
 }
